Cached query results can be handed back for the wrong parameters. Two runs of the same query whose parameters differ only in letter case, line breaks, fractions of a second, binary content, or null versus empty text end up under one cache key, so the second run gets the first one's rows. Values containing commas can also blur into the neighbouring parameter. Parameters that differ in value or type should get separate entries for ordinary text, number, date and binary values. Query text and parameter names should still match regardless of case and line-break style.

SetKeyFromQuery joins the query, a "||" marker and the parameters into one string, then lowercases all of it and turns line breaks into spaces. For the query text that is intended: the comment there says that queries differing only in letter case share an entry. The trouble is that the normalization runs after the parameters are appended, so it rewrites the data along with the SQL.

Take the query "SELECT * FROM t WHERE name=@name". With @name set to "ABC" the present lines give "select * from t where name=@name||@name=abc", and with "abc" they give exactly the same string. On a case-sensitive column those are two different questions, yet the second caller is served whatever was stored for the first. Nothing fails visibly; the rows are simply wrong, which is the worst way for a cache to misbehave.

Lowercasing is only half of the cause. The value is also put into the key by plain string concatenation, which uses its default text form. A byte array becomes "system.byte[]" whatever it holds, so all binary parameters under one name look alike. A DateTime normally loses its fraction of a second, so 10:00:00.100 and 10:00:00.900 collide. Null, DBNull and an empty string all turn into nothing after the equals sign. The comma separator is ambiguous as well: @a="x,@b=y" with @b="z" gives the same text as @a="x" with @b="y,@b=z".

So I split the two concerns. The query, the "||" marker and the parameter names go through the same lowercase and line-break replacement as today, now in NormalizeText, while the values go through DescribeValue and are never lowercased. A query without parameters gets precisely the key it gets now, and for a query with parameters everything up to and including the marker is unchanged. That matters if code elsewhere searches keys by query text, which is possible and worth checking, along with anything that reads the parameter part.

Simply moving ToLower ahead of the append would be the smallest fix, but it would leave the binary, date, null and comma collisions in place. Hashing the values would give shorter keys, but the class prints its keys in verbose mode, and a readable key is more useful there. I therefore write each value as its type name followed by quoted text. In the example above the keys now end in "@name=String'ABC'" and "@name=String'abc'", and an integer 5 reads "@id=Int32'5'".

Inside the quotes, backslashes and quotes are escaped, so a value cannot close its own quoting and pose as the next parameter. Carriage returns and line feeds become visible escapes, which keeps two differently broken strings apart and still leaves each key on one line in the PrintAllKeys listing. Backslash has to be replaced first, otherwise a real line feed and the two typed characters would come out the same. A plain null is written without quotes, so it cannot be mistaken for the string "null", and DBNull gives "DBNull''" against "String''" for empty text.

Dates use the round-trip "o" format, which keeps every tick and the kind or offset. Float and double use "R", because the default form can drop digits on some runtimes. Byte arrays are written as Base64, which is more compact than hex. Everything else is converted with the invariant culture, so the text of a value does not depend on the culture of the thread that builds the key.

There are costs. Lookups that used to share an entry harmlessly, such as an int 5 and a long 5, or names in different case on a case-insensitive column, now load once each. A query that passes the current time as a parameter will practically never hit, where before it could hit within the same second; that earlier hit was an answer to a different question. Large binary values also make long keys. One limit remains: an object whose string form does not reflect its contents, a table-valued parameter for example, is still told apart only by that string. Literals written directly into the SQL are still lowercased too, since that follows from the documented treatment of query text.

Tests should pin down that "ABC" and "abc" give different keys, that two byte arrays of different content do, that two dates 800 milliseconds apart do, and that null, DBNull and "" give three keys. The comma pair above belongs there too. In the other direction, the same query in different case or with different line-break styles, with equal parameters, must still give one key, as must parameter names differing only in case.

@@ -1,10 +1,12 @@
 /*
  * Wraps one entry of the shared Program.cache: the key is derived from a query and its parameters,
  * GetOrFalse loads the stored value into CachedValue, and Set writes a new value under the same
- * key, so the key must be set before either call.
+ * key, so the key must be set before either call. Query text is matched without regard to letter
+ * case or line-break style, while parameter values are matched by type and exact value.
  */
 using DaltaVio.ORM;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace DaltaVio.Caching
@@ -15,7 +17,8 @@
         public static bool verboseSet = false;
 
         /// <summary>
-        /// String that identifies the objects in the cache
+        /// String that identifies the objects in the cache. SetKeyFromQuery builds it from the
+        /// normalized query text and, if there are parameters, "||" and their names and values.
         /// </summary>
         private string cachekey;
         public string Key
@@ -33,13 +36,13 @@
 
         public void SetKeyFromQuery(string query, System.Data.Common.DbParameter[] param)
         {
-            Key = query;
-            if (param != null && param.Length > 0)
-                Key += "||" + string.Join(",", param.Select(p => p.ParameterName + "=" + p.Value).ToList());
-
-            // Example: "SELECT *\nFROM t" with parameter @id=5 becomes "select * from t||@id=5";
-            // because of the lowercasing, queries that differ only in letter case share one entry.
-            Key = Key.ToLower().Replace("\r\n", " ").Replace("\n", " ").Replace("\r", " ");
+            // Example: "SELECT *\nFROM t" with parameter @Name="Bob" becomes
+            // "select * from t||@name=String'Bob'"; queries that differ only in letter case share
+            // one entry, but parameter values keep their case because they can change the result.
+            if (param == null || param.Length == 0)
+                Key = NormalizeText(query);
+            else
+                Key = NormalizeText(query + "||") + string.Join(",", param.Select(p => DescribeParameter(p)).ToList());
         }
         internal bool GetOrFalse()
         {
@@ -69,6 +72,38 @@
                 PrintAllKeys();
         }
 
+        private static string NormalizeText(string text)
+        {
+            return text.ToLower().Replace("\r\n", " ").Replace("\n", " ").Replace("\r", " ");
+        }
+
+        private static string DescribeParameter(System.Data.Common.DbParameter p)
+        {
+            return NormalizeText(p.ParameterName + "=") + DescribeValue(p.Value);
+        }
+
+        // Writes a value as its type name and quoted text, using formats that lose no precision.
+        // Types without a special case here are told apart only by their string form.
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+                return "null";
+
+            string text;
+            if (value is byte[])
+                text = Convert.ToBase64String((byte[])value);
+            else if (value is DateTime || value is DateTimeOffset)
+                text = ((IFormattable)value).ToString("o", CultureInfo.InvariantCulture);
+            else if (value is double || value is float)
+                text = ((IFormattable)value).ToString("R", CultureInfo.InvariantCulture);
+            else
+                text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            // The backslash goes first, so that the escapes added after it stay unambiguous.
+            text = text.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "\\r").Replace("\n", "\\n");
+            return value.GetType().Name + "'" + text + "'";
+        }
+
         private void PrintAllKeys()
         {
             int i = 0;
